ToXmlString and ToDescription each carry their own copy of the same attribute lookup, differing only in which attribute they read. A correction to one can easily miss the other, and only one of them explains what happens for undefined values. Have that lookup exist once for both, with every returned string staying exactly as it is today.

Both extension methods do the same work. Each resolves the FieldInfo from val.ToString(), returns string.Empty when there is no such field, casts the result of GetCustomAttributes to a typed array, returns an empty string when that array is empty, and otherwise reads one property from element zero. The only real differences are the attribute type and the property: StringValueAttribute with StringValue, and DescriptionAttribute with Description. The remark about undefined numeric values sits only in ToXmlString, although ToDescription has the same guard for the same reason.

I want the lookup in one private generic method that returns the first attribute of the requested type on the value's field, or null when either the field or the attribute is missing. Each public method then only decides which property to read and falls back to string.Empty. The two existing empty results, string.Empty and the literal "", are equal strings, so folding them into one fallback changes nothing for a caller. The remark moves to the shared method, reworded because that method yields null and its callers turn the null into an empty string.

The framework's GetCustomAttribute<T> extension looks shorter, but it throws when a field carries more than one matching attribute, whereas the present code quietly takes the first. Keeping GetCustomAttributes with inherit set to false and indexing element zero avoids that difference. I also considered passing a delegate that picks the property, but that puts the fallback and the selection behind another layer for just two short callers. The type parameter needs a System.Attribute constraint, which also makes it a reference type so that null is a valid result; writing the name in full avoids a new using directive.

Take (PdelTestResultsType)999, assuming no member has that number. Its ToString gives "999", GetField finds nothing, and both methods return an empty string today. Afterwards the shared lookup returns null and both still return an empty string. For a member whose StringValueAttribute holds "abc" and which has no DescriptionAttribute, ToXmlString gives "abc" and ToDescription gives "" before and after. One subtle case is an attribute whose own text is null: today that null is passed through, so I test the attribute for null and do not coalesce the property, which would silently turn it into an empty string.

The public signatures stay as they are, so callers need no change. Code that maps these strings back to enum values probably depends on undecorated members giving an empty string and not null, so a test should pin that down for both methods. It should also cover an undefined number, and a fully decorated member whose two texts differ, which would catch the two attribute types being swapped.

@@ -12,28 +12,27 @@
     {
         public static string ToXmlString(this PdelTestResultsType val)
         {
-            // An undefined numeric value has no matching field, so the method returns an empty
-            // string rather than throwing.
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null) return string.Empty;
-            StringValueAttribute[] attributes = (StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return attributes[0].StringValue;
+            StringValueAttribute attribute = GetFieldAttribute<StringValueAttribute>(val);
+            return attribute == null ? string.Empty : attribute.StringValue;
         }
 
         public static string ToDescription(this PdelTestResultsType val)
         {
+            DescriptionAttribute attribute = GetFieldAttribute<DescriptionAttribute>(val);
+            return attribute == null ? string.Empty : attribute.Description;
+        }
+
+        // Returns the first attribute of the given type on the value's field, or null if there
+        // is none.
+        private static TAttribute GetFieldAttribute<TAttribute>(PdelTestResultsType val)
+            where TAttribute : System.Attribute
+        {
+            // An undefined numeric value has no matching field. It gives null here, which the
+            // callers turn into an empty string rather than throwing.
             FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null) return string.Empty;
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return attributes[0].Description;
+            if (fi == null) return null;
+            TAttribute[] attributes = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
+            return attributes.Length == 0 ? null : attributes[0];
         }
     }
 
